A file-based account always reports itself as usable, even when every one of its fields is empty. An account that names neither a valid IBAN nor a bank code with an account number cannot be identified in a payment or statement file, so the error only surfaces later. Such an account should no longer count as usable. A complete pair of bank code and account number must remain enough, and an IBAN typed with spaces or in lower case must be accepted. Callers should also be able to tell which of the two identifications is present. Stored accounts must still load with unchanged values.

IsUsable returns the constant true, and its comment says so openly: no check is made, even when all fields are empty. For an account whose data travels in files, that is the wrong answer. There is no bank dialogue that would reject a bad account early, so the fields themselves are the only evidence of whether the account can work.

The fields matter because the data exchange compares an account identification taken from a file with AccountNumber and Iban, and it also reads BankCodeNumber and Bic. An account with none of the identifying values gives that comparison nothing sensible to match. Saying true there merely postpones the failure to a point where the user no longer has the account data in front of them.

The first decision is what counts as identified. There are two independent ways: an IBAN, or the domestic pair of bank code and account number. Older formats such as DTA work with the pair, while SEPA works with the IBAN. I therefore accept either one. Demanding an IBAN would turn away accounts that are complete for the domestic formats, and demanding the pair would turn away accounts entered by IBAN alone. I do require both halves of the pair, because an account number without its bank code does not say which bank it belongs to.

For the IBAN, testing that the text is not empty would be too weak. A mistyped digit is the most likely mistake, and the IBAN carries check digits for exactly that case. The calculation is short: move the first four characters to the end, read letters as 10 to 35, and the remainder modulo 97 must be 1. Taking the remainder after each character keeps the value within an int, so neither a big number type nor another import is needed.

I considered also checking the exact length for each country. That needs a table which has to be maintained, and a country missing from it would make a good account unusable. General limits of 15 and 34 characters, together with the check digits, catch ordinary typing errors without that burden. The first two characters have to be letters and the next two digits; everything after them may be either.

Take an account whose eight text arguments are reduced to the extreme, with every text empty. Today IsUsable gives true. Under the new rule the empty IBAN has length 0, which is below 15, so HasValidIban is false; the empty bank code and number make HasDomesticAccount false as well, and IsUsable gives false.

Now take an account with only the IBAN DE89 3704 0044 0532 0130 00. Without its spaces it has 22 characters, and the remainder comes out as 1, so it is usable, as it is today. If the check digits are mistyped as 88, the remainder is 0, HasValidIban is false, and with no domestic pair the account is no longer usable, whereas today it still claims to be. With bank code 37040044 and account number 532013000 beside that same mistyped IBAN, IsUsable stays true, because the pair is sufficient.

That last case is a deliberate compromise. The account is still good for domestic formats, yet a SEPA payment would probably carry the wrong IBAN. A single yes or no cannot express that, which is why I expose the two findings as HasDomesticAccount and HasValidIban. Code that needs an IBAN in particular can ask for it, while IsUsable keeps its general meaning.

Spaces and lower case need care. People copy an IBAN from paper in groups of four, and that is no reason to call the account unusable. I strip ordinary spaces and convert to upper case only inside the check. The Iban property continues to return exactly the text that was given. Normalising the field itself would alter what callers compare and what gets stored, which is a separate decision. Other separators, such as hyphens, make the check fail.

Both findings are worked out at the end of the constructor, after the fields have been assigned. The fields are read-only, so the answers cannot go stale, and reading IsUsable costs nothing more than looking at two booleans. It also means that FromData, which goes through the same constructor, gets the same judgement without extra code.

No exception is thrown for incomplete data. Accounts already saved with gaps must still be read, otherwise the user could not open them to fill those gaps in. They come back with the same values and differ only in the answer to IsUsable. That answer is what callers will notice: whatever filters on it will probably stop offering an unidentified account, and it still has to be checked that an account being newly entered is not hidden by such a filter before it can be completed. Nothing about the stored element needs to change, since both findings follow from values it already holds.

Tests should pin down the empty account, each half of the domestic pair alone, the full pair, and a blank-only half. For the IBAN they should cover the grouped and lower-case spellings, a wrong check digit, a text of 14 characters and one of 35, digits in place of the country letters, and a hyphen inside. One more test should send an account with a mistyped IBAN through ToData and FromData and confirm that the Iban text returns untouched, with HasValidIban still false.

@@ -2,7 +2,8 @@
  * Holds the identifying data of a bank account exchanged by files in read-only fields and converts
  * it to and from a single XML element. ToData writes every field as an attribute, and FromData
  * parses such an element back through the constructor, so a stored account comes back with the
- * same values.
+ * same values. It also judges from these fields whether the account can be identified in a file,
+ * and only then counts as usable.
  */
 using System.Xml.Linq;
 using BellaZo.Base.Lib;
@@ -12,10 +13,17 @@
     /// <summary>
     /// A bank account whose data is exchanged by files: payments are written as SEPA XML, DTA or
     /// DTAZV files, statements are read from MT940 or camt.053 files. The SEPA data format (e.g.
-    /// "3.3") chooses the pain versions written.
+    /// "3.3") chooses the pain versions written. Such a file names the account by its IBAN or by bank
+    /// code and account number, so the account needs at least one of the two to be usable.
     /// </summary>
     public sealed class BankingAccountDta : BankingAccount
     {
+        /// <summary>
+        /// The shortest and the longest IBAN in use, counted without spaces.
+        /// </summary>
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+
         private readonly string _accountNumber;
         private readonly string _bank;
         private readonly string _bankCodeNumber;
@@ -39,6 +47,10 @@
             _iban = iban ?? string.Empty;
             _bic = bic ?? string.Empty;
             SepaDataFormat = sepaDataFormat ?? string.Empty;
+
+            // The fields never change after this point, so both answers can be settled here.
+            HasDomesticAccount = !string.IsNullOrWhiteSpace(_bankCodeNumber) && !string.IsNullOrWhiteSpace(_accountNumber);
+            HasValidIban = IsValidIban(_iban);
         }
 
         public override string AccountNumber => _accountNumber;
@@ -53,13 +65,25 @@
 
         public override string Bic => _bic;
 
+        /// <summary>
+        /// Whether bank code and account number are both filled in. Their content is not checked.
+        /// </summary>
+        public bool HasDomesticAccount { get; }
+
+        /// <summary>
+        /// Whether the IBAN is well formed and its check digits are right. Spaces and lower case
+        /// letters are accepted.
+        /// </summary>
+        public bool HasValidIban { get; }
+
         public override string Iban => _iban;
 
         /// <summary>
-        /// No check is made here: the account counts as usable whatever its fields hold, even when
-        /// all of them are empty.
+        /// The account is usable when a file can identify it, by a valid IBAN or by bank code and
+        /// account number. One of the two is enough, so a wrong IBAN beside a complete domestic
+        /// account does not make it unusable; HasValidIban tells that case apart.
         /// </summary>
-        public override bool IsUsable => true;
+        public override bool IsUsable => HasValidIban || HasDomesticAccount;
 
         /// <summary>
         /// The account's name is the bank contact name, which is passed first to the constructor
@@ -72,7 +96,8 @@
         public string SepaDataFormat { get; }
 
         /// <summary>
-        /// The account read back from its stored data.
+        /// The account read back from its stored data. Missing identifying data is no error here: the
+        /// account keeps the stored values and is merely not usable.
         /// </summary>
         public static BankingAccountDta FromData(IMainAccount account, bool persistentBooking, bool isDefault, string data)
         {
@@ -91,6 +116,35 @@
                 (string)element.Attribute("SepaDataFormat"));
         }
 
+        private static bool IsValidIban(string iban)
+        {
+            var compact = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length < IbanMinLength || compact.Length > IbanMaxLength)
+                return false;
+
+            // The check reads the IBAN with its first four characters moved to the end and letters
+            // counted as 10 to 35. Reducing at every character keeps the number within an int.
+            var remainder = 0;
+            for (var i = 0; i < compact.Length; i++)
+            {
+                var position = (i + 4) % compact.Length;
+                var character = compact[position];
+                var isDigit = character >= '0' && character <= '9';
+                var isLetter = character >= 'A' && character <= 'Z';
+
+                // Two country letters, two check digits, then letters or digits.
+                var isAllowed = position < 2 ? isLetter : isDigit || (position >= 4 && isLetter);
+                if (!isAllowed)
+                    return false;
+
+                remainder = isDigit
+                    ? (remainder * 10 + (character - '0')) % 97
+                    : (remainder * 100 + (character - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
         public override string ToData()
         {
             // The attribute names must stay equal to the ones FromData reads, or that field would
